The rationale commands are blocked by catalog conditions only while the REM module or the HIS is connecting, and those two names are fixed inside the collection. A specialised rationale collection can adapt labels and descriptions, but it has no way to say that some other state in its own workflow should also block a rationale change. Let derived collections name further catalog conditions that disable the commands while they are true. The two connection conditions must always keep blocking, whatever a derived collection adds, and collections that add nothing must behave as they do today.

CanChangeSelection asks the condition catalog for exactly two names, "AutoFit.IsConnectingToRemModule" and "AutoFit.IsConnectingToHis", and returns false when either of them evaluates to true. Everything else yields true. The names are literals in a private method, so the set of blocking states is closed: a derived class can neither see it nor extend it. That is the whole cause of the gap. The mechanism itself is already general, since any condition in the catalog could be looked up and invoked the same way.

The class is clearly meant to be specialised. GetDescriptionKey is a protected virtual method, and GenieRationaleCollection already derives from this class and overrides both the label and the description key. Blocking conditions fit the same style, so I want a protected virtual method that returns condition names and is empty by default. A derived class then states what is specific to it, and the lookup, the invocation and the treatment of absent conditions stay in one place here.

The obvious alternative is a virtual method that returns the complete list, with the two connection names as its default content. I decide against it because an override that forgets to include the base result would silently allow a rationale change during a connection. Keeping the two fixed checks in CanChangeSelection and treating the derived names as additions makes that mistake impossible. Another option is an extra constructor parameter, but that touches the way instances are built, probably including construction through a container, for something only a specialised class cares about. A virtual method leaves construction alone.

The present code stores two nullable results and tests HasValue and Value on each. Repeating that for an open number of names makes no sense, so I move the lookup into a small private helper that takes a name and compares the result of the null-conditional invocation with true. The comparison gives false for null, so a condition absent from the catalog still counts as not blocking. The same rule then covers the additional names: a derived class may name a condition that is registered later, or never, and the commands are not blocked by its absence.

Take a catalog where the REM condition returns false, the HIS condition is absent, and a derived collection cares about a condition called "AutoFit.IsMeasuring" that currently returns true. Under the present lines the first result is false, the second is null, the third name is never consulted, and CanChangeSelection returns true. Under the new lines the two fixed checks are both false, the additional name evaluates to true, and the method returns false. For a plain RationaleCollection with the same catalog, the additional sequence is empty, Any gives false, and the answer remains true.

There is one small difference in evaluation. Today both connection conditions are invoked every time, even if the first is already true. With the helper inside an or-expression, the HIS condition is skipped once the REM condition is true, and the additional names are skipped once either connection blocks. The returned value is the same; only a condition with side effects could notice, and a condition should not have any.

The method is called on each check and not once at construction. This avoids a virtual call from the base constructor, and it lets a derived class vary its names with its own state. The price is that an override runs whenever executability is evaluated, so it should be cheap. When an additional condition changes its value, the commands presumably have to be refreshed by the owner, just as they must be for the connection conditions; the view model that holds the rationales already calls Refresh.

The class summary at the top says which conditions disable the commands, so it has to mention the additional ones too. Tests should pin down that a true additional condition blocks, that a false or absent one does not, that each connection condition still blocks when a derived class returns names of its own, and that the unmodified collection depends on the two connection conditions alone.

@@ -4,11 +4,13 @@
  * command sets TargetsCalculated to false, which shows the wait indicator and disables every
  * rationale command until EnableRationaleChange is called again. It then sets the rationale on the
  * manager and logs a usage event when name or source changed. Commands are also disabled while the
- * catalog conditions "AutoFit.IsConnectingToRemModule" or "AutoFit.IsConnectingToHis" are true.
+ * catalog conditions "AutoFit.IsConnectingToRemModule" or "AutoFit.IsConnectingToHis" are true, and
+ * while any additional catalog condition named by a derived class is true.
  * CreateItems builds the list and enables changes; Refresh reselects and refreshes the commands.
  */
 namespace Galmeria.Phoenix.CommonUI.Support.AutoFit
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Galmeria.Phoenix.Application.ApplicationCore;
     using Galmeria.Phoenix.BusinessLogic;
@@ -112,6 +114,16 @@
             return $"String.Common.Rationale.Source.{rationale.Source}";
         }
 
+        /// <summary>
+        /// Names further catalog conditions that disable the rationale commands while they are
+        /// true. They add to the connection conditions, which always apply. Called on every
+        /// executability check, so overrides should be cheap; return an empty sequence for none.
+        /// </summary>
+        protected virtual IEnumerable<string> GetAdditionalBlockingConditions()
+        {
+            return Enumerable.Empty<string>();
+        }
+
         public override void Refresh()
         {
             base.Refresh();
@@ -165,17 +177,21 @@
 
         private bool CanChangeSelection()
         {
-            // A condition absent from the catalog yields null and counts as not connecting.
-            var isConnectingToRemModule = this.conditionCatalog.GetCondition("AutoFit.IsConnectingToRemModule")?.Invoke(null);
-            var isConnectingToHis = this.conditionCatalog.GetCondition("AutoFit.IsConnectingToHis")?.Invoke(null);
-
-            if ((isConnectingToRemModule.HasValue && isConnectingToRemModule.Value) || 
-                (isConnectingToHis.HasValue && isConnectingToHis.Value))
+            // The connection conditions are checked here and not in the virtual method, so that an
+            // override cannot drop them by accident.
+            if (this.IsConditionTrue("AutoFit.IsConnectingToRemModule") ||
+                this.IsConditionTrue("AutoFit.IsConnectingToHis"))
             {
                 return false;
             }
 
-            return true;
+            return !this.GetAdditionalBlockingConditions().Any(name => this.IsConditionTrue(name));
+        }
+
+        private bool IsConditionTrue(string conditionName)
+        {
+            // A condition absent from the catalog yields null and counts as not true.
+            return this.conditionCatalog.GetCondition(conditionName)?.Invoke(null) == true;
         }
 
         private void HandleBusyIndicator(bool isBusy)
